The underwater lighting switch only goes one way. Once underwater lighting is applied, the scene's surface ambient colour, fog colour and camera draw distance are overwritten and nothing remembers them. A shark that leaves the water keeps the underwater look for the rest of the level. I want the surface lighting the scene started with to be restorable, and the game to know which lighting is active. I also want the change between the two to optionally fade over a set time instead of snapping. Today's instant switch and 700-unit underwater view distance must stay the defaults.

Right now `Set_UnderwaterProperties` writes three values directly. `RenderSettings.ambientLight` becomes `clr_UnderwtrSky`, `RenderSettings.fogColor` becomes `clr_UnderwtrFog`, and `Camera.main.farClipPlane` becomes a literal `700f`. The previous values are not kept anywhere. The class also has nothing that does the opposite. So whatever surface lighting the scene was authored with is lost the first time the method runs. Nothing in the class can bring it back, and the class also cannot say whether underwater lighting is in effect.

The cause is plain: the surface values exist only in the scene's render settings and on the main camera, and the underwater setter overwrites them. The fix has to read them before anything can change them. Awake is the right moment. Any other component that wants the underwater look has to reach it through `GameManager._instance`, and that is assigned in this same Awake. So nothing can change the lighting before the snapshot is taken, provided the snapshot sits right after `_instance = this;`. Awake already relies on `Camera.main` being present, since `Set_InitialProperties` uses it there, so reading its far clip plane at that point adds no new assumption.

I considered two other ways and decided against both. One is to add inspector colours for the surface, mirroring `clr_UnderwtrSky` and `clr_UnderwtrFog`. That would make every level author copy values the scene already holds, and they would drift apart whenever someone retunes a scene's lighting. The other is a single toggle method. I would rather keep two explicit setters, the existing underwater one and a new surface one, because any caller can keep calling `Set_UnderwaterProperties()` with no arguments. Its name and signature stay as they are.

The literal 700 moves into a serialized float with 700 as its initializer. Existing scene instances pick up that value, so underwater view distance is unchanged unless a designer changes it. The comment that explained the 700 inside the method becomes false where it stands, so it moves onto the field.

Both setters share one path. It takes a target sky colour, fog colour and far clip, and either applies them at once or blends towards them. The blend time is another serialized float, and its default is 0. With 0 or less the values are written in a single call to a small apply helper. That reproduces exactly what `Set_UnderwaterProperties` does today, in the same frame, so no caller sees a delay it did not have before. Only a designer who sets a positive time gets a fade.

The fade is a coroutine. It captures the current ambient, fog and far clip at its start and lerps towards the targets by elapsed time over the blend time. It clamps the fraction to 1 and writes the exact targets after the loop, so the fade always lands on the target values and not on a value close to them. Capturing the current values, rather than assuming it starts from the opposite set, matters when the shark surfaces halfway through a dive fade. The surface fade then starts from wherever the lighting is, with no jump.

Overlapping requests need care. If a fade is running and the other setter is called, two coroutines would fight over the same render settings each frame. So the shared path keeps the running coroutine handle, stops it, and clears it before starting anything new. The newest request always decides the final state. The coroutine also clears the handle when it finishes, so a later call does not try to stop a finished routine.

`StartCoroutine` fails on an inactive object. The manager is normally active, but if the shared path is reached while it is not, it falls back to the instant apply. A lighting request therefore never throws and is never silently dropped.

The fade uses `Time.deltaTime`. If pausing works by setting the time scale to zero, a fade would probably freeze during a pause and finish afterwards, which seems right for a gameplay transition. That still has to be checked against how the pause state is implemented elsewhere. If the blend time is changed to 0 while a fade is running, the loop condition fails on the next check and the targets are written. The division inside the loop only runs while the elapsed time is below a positive blend time, so it never divides by zero.

For the state question I add a read-only property, `Is_Underwater`, with a public getter and a private setter. It is true from the moment `Set_UnderwaterProperties` is called, including during a fade, and false after the surface setter. A property rather than a public field keeps it out of the inspector, so nobody can tick it in a scene and make it disagree with the real lighting. It starts false, which matches the lighting the scene opens with.

Here is an example. Suppose a scene opens with a grey ambient, a light-blue fog and a camera far clip of 1000. Under the present lines, calling `Set_UnderwaterProperties` gives `clr_UnderwtrSky`, `clr_UnderwtrFog` and 700. Those values then stay for the rest of the level, whatever the shark does. Under the new lines with the default blend time of 0, the same call gives the same three values at once, and `Is_Underwater` reads true. Calling the surface setter afterwards gives back the grey ambient, the light-blue fog and 1000 in the same frame, and the flag reads false.

With a blend time of 0.5, the underwater call starts from grey, light blue and 1000. About 0.25 seconds in, the far clip is near 850 and both colours are about halfway. At 0.5 seconds the values are exactly the underwater ones. Suppose the surface setter is called at 0.25 seconds. The underwater fade stops, and a new fade runs from the halfway values back to grey, light blue and 1000 over a further 0.5 seconds.

Nothing else in the class has to change. Sounds, particles, the revive path and the spawn logic are separate from lighting. The header comment mentions underwater lighting, so it should also mention the way back to surface lighting. A test should pin down several things. With the default blend time, the underwater call leaves ambient, fog and far clip exactly at the underwater fields and 700. The surface call afterwards restores exactly the values present when Awake ran. The flag follows the last call. With a positive blend time, a surface call during an underwater fade ends on the surface values and not on the underwater ones.

@@ -3,7 +3,8 @@
  * and orbit target, and in single player enables only the current level, before other objects'
  * Start methods read mg_CurrentShark and scr_LevelInfo. Start applies the stored volume, starts
  * background and surface or underwater sounds, and runs in-game ad actions. The class also holds
- * shared scene references and particle effects, a camera shake, underwater lighting, and the
+ * shared scene references and particle effects, a camera shake, underwater lighting together with
+ * the way back to the scene's own surface lighting (instantly or blended over a set time), and the
  * revive step that resumes play with either 30 seconds or half health.
  */
 using System.Collections;
@@ -59,10 +60,29 @@
     [Header("============= LIGHTING SETTINGS ==============")]
     public Color clr_UnderwtrSky;
     public Color clr_UnderwtrFog;
+    // Underwater, the camera stops drawing beyond this many units, which sets view distance along
+    // with the fog colour.
+    public float mf_UnderwtrFarClip = 700f;
+    // Seconds taken to blend between surface and underwater lighting; 0 or less switches at once.
+    public float mf_LightingBlendTime = 0f;
+
+    /// <summary>
+    /// True from the moment underwater lighting is requested (even while it is still blending in)
+    /// until surface lighting is requested again.
+    /// </summary>
+    public bool Is_Underwater { get; private set; }
+
+    // The scene's own lighting, read in Awake before anything can change it, so surfacing can put
+    // it back.
+    Color clr_SurfaceSky;
+    Color clr_SurfaceFog;
+    float mf_SurfaceFarClip;
+    Coroutine co_LightingBlend;
     
     void Awake()
     {
         _instance = this;
+        Store_SurfaceProperties();
         m_GameState=e_Gamestate.GamePlay;
         mg_Envi.SetActive(true);
         Set_InitialProperties();
@@ -206,14 +226,68 @@
     }
     public void Set_UnderwaterProperties()
     {
-        
-        RenderSettings.ambientLight = clr_UnderwtrSky;
-        RenderSettings.fogColor = clr_UnderwtrFog;
-        // Underwater, the camera stops drawing beyond 700 units, which sets view distance along
-        // with the fog colour.
-        Camera.main.farClipPlane = 700f;
-        
-
+        Is_Underwater = true;
+        Blend_Lighting(clr_UnderwtrSky, clr_UnderwtrFog, mf_UnderwtrFarClip);
+    }
+
+    /// <summary>
+    /// Puts back the ambient colour, fog colour and camera draw distance the scene had when Awake
+    /// ran, for when the shark leaves the water.
+    /// </summary>
+    public void Set_SurfaceProperties()
+    {
+        Is_Underwater = false;
+        Blend_Lighting(clr_SurfaceSky, clr_SurfaceFog, mf_SurfaceFarClip);
+    }
+
+    void Store_SurfaceProperties()
+    {
+        clr_SurfaceSky = RenderSettings.ambientLight;
+        clr_SurfaceFog = RenderSettings.fogColor;
+        mf_SurfaceFarClip = Camera.main.farClipPlane;
+    }
+
+    void Blend_Lighting(Color _sky, Color _fog, float _farClip)
+    {
+        // A blend already running is stopped, so the newest request decides where lighting ends up.
+        if(co_LightingBlend != null)
+        {
+            StopCoroutine(co_LightingBlend);
+            co_LightingBlend = null;
+        }
+        // With no blend time, or when a coroutine cannot run, the values are applied straight away.
+        if(mf_LightingBlendTime <= 0f || !gameObject.activeInHierarchy)
+        {
+            Apply_Lighting(_sky, _fog, _farClip);
+            return;
+        }
+        co_LightingBlend = StartCoroutine(LightingBlend(_sky, _fog, _farClip));
+    }
+
+    IEnumerator LightingBlend(Color _sky, Color _fog, float _farClip)
+    {
+        // Starts from the current values, so a blend cut short midway continues without a jump.
+        Color _startSky = RenderSettings.ambientLight;
+        Color _startFog = RenderSettings.fogColor;
+        float _startFarClip = Camera.main.farClipPlane;
+        float _elapsed = 0f;
+        while(_elapsed < mf_LightingBlendTime)
+        {
+            _elapsed += Time.deltaTime;
+            float _t = Mathf.Clamp01(_elapsed / mf_LightingBlendTime);
+            Apply_Lighting(Color.Lerp(_startSky, _sky, _t), Color.Lerp(_startFog, _fog, _t),
+             Mathf.Lerp(_startFarClip, _farClip, _t));
+            yield return null;
+        }
+        Apply_Lighting(_sky, _fog, _farClip);
+        co_LightingBlend = null;
+    }
+
+    void Apply_Lighting(Color _sky, Color _fog, float _farClip)
+    {
+        RenderSettings.ambientLight = _sky;
+        RenderSettings.fogColor = _fog;
+        Camera.main.farClipPlane = _farClip;
     }
 
 
